Stopping a tween through `bTween.Stop` always raises the end callback linked to it with `RegisterID`, exactly as if the animation had run to its end. A caller that wants to cancel an animation therefore also sets off whatever was meant to follow it, and has to guard against that inside its own callback. Let callers choose, when they stop a tween by id or stop all tweens of a GameObject, that the linked end callbacks are not raised. Existing `Stop` calls must behave as they do today, and tweens that finish by themselves must still raise their callback.

Both public `Stop` methods end in the same private teardown that `Update` uses for completed tweens. `UnregisterElement` receives an element and an id, with nothing that says why the tween is ending. Its last step checks only that `onAnimationEnd` is not null and that the linked object still exists before going on to raise it. A cancelled animation and a finished one are therefore indistinguishable from that point on, and the summary on `Stop(int id)` says so outright: stopping raises the linked callback just as completion does.

That default is reasonable for a caller that wants to cut an animation short and carry on. It is awkward for one that wants to abandon it. `GameIcon` registers a callback named `OnArrived`, which reads like something that should run only when the icon really gets there, and `RewardAnimation` calls `Stop(icon)`. Whether those two ever meet on the same object still has to be checked, but the pattern shows the need: today the only defence is a flag inside the callback itself, kept separately by every caller.

The choice belongs to whoever calls `Stop`, since only that caller knows whether it is skipping ahead or cancelling. I give both `Stop` methods a trailing `raiseEndCallback` parameter that defaults to true. A call such as `Stop(animationID)` or `Stop(icon)` still compiles and resolves to the same method, with the value that reproduces the present behaviour. One small cost is that `Stop` no longer fits a one-argument delegate as a method group; the calls I know of pass their argument directly, so I accept that.

A separate cancelling method is the obvious alternative. It would have to repeat the active-id check, and for a GameObject the whole loop over linked ids, only to differ in one decision at the very end. I could also clear the element's end callback inside `Stop` before tearing it down, but that puts the same preparation in two public methods and makes the teardown depend on what its caller did beforehand. Passing the decision down keeps it in one condition.

Inside the private methods I make the argument required. There are few callers, and each should state what it wants, so that a future one cannot raise a callback by forgetting about it. `Update` passes true, because a tween reaching its end must always announce it. The two `Stop` methods pass on whatever they were given, and the id-only `UnregisterElement` forwards it to the full one.

The test on `raiseEndCallback` sits next to the null check, after `pool.Return(element)`. That position matters: a silent stop must go through the identical teardown, so that the element is back in the pool and its id is no longer active. Leaving the method earlier would risk a half-removed tween, which is worse than an unwanted callback. The rule about destroyed objects, described in the comment inside that block, applies only when a callback is going to be raised at all, so it needs no change.

Take a running tween with id 5, linked to an object with a callback that adds one to a counter starting at 0. Under the present lines `Stop(5)` returns true and leaves the counter at 1, and there is no way to ask for anything else. Under the new lines `Stop(5)` still gives true and 1, while `Stop(5, false)` gives true and leaves the counter at 0. A second `Stop(5, false)` returns false, since the id is no longer active. If the object carries three linked tweens with such callbacks, `Stop(obj)` brings the counter to 3 and `Stop(obj, false)` leaves it at 0.

Reentrancy needs a thought. `Update` unregisters a completed element only while its id is still mapped, because an earlier callback in the same pass may have stopped it. If that earlier callback stops it silently, the element is skipped afterwards and its own callback never runs, even though it had reached its end in that frame. That is what the caller asked for, so I keep it. In the GameObject loop the active check before each id stays useful for the default mode, where callbacks can stop later ids.

A silent stop cannot take back a callback that has already run. An id whose tween finished on its first frame is not active, so `Stop` returns false for it with either value. The summaries have to follow too: the ones on both `Stop` methods, and the one on the `RegisterID` overload that takes an end callback, which now promises the callback on a stop with no exception other than an object that no longer exists.

Tests should pin the default as firmly as the new option: one callback for `Stop(id)`, none for `Stop(id, false)`, and a true result from both on an active id. The same pair is worth having for an object with several linked tweens, along with a tween that completes through `Update` and still raises its callback. A last case should stop a tween silently, start and link a new one, and see the new callback arrive, which shows that the silent path leaves nothing behind.

@@ -142,7 +142,7 @@
                     // stopped this element through Stop, so it is unregistered only while its id
                     // is still mapped.
                     if (elementToId.TryGetValue(actElement.Value, out completedId))
-                        UnregisterElement(actElement.Value, completedId);
+                        UnregisterElement(actElement.Value, completedId, true);
                     actElement = actElement.Next;
                 }
 
@@ -182,18 +182,19 @@
     /// The indexer throws KeyNotFoundException for an unknown id; Stop checks the id before calling
     /// this.
     /// </summary>
-    private void UnregisterElement(int id)
+    private void UnregisterElement(int id, bool raiseEndCallback)
     {
         bTweenElement element = idToElement[id];
-        UnregisterElement(element, id);
+        UnregisterElement(element, id, raiseEndCallback);
     }
 
     /// <summary>
     /// Tears a tween down in a set order: clear its animation, drop its GameObject link, remove
     /// both id maps and the active-list entry, detach the callbacks, return the element to the
-    /// pool, and only then raise the end callback.
-    /// </summary>
-    private void UnregisterElement(bTweenElement element, int id)
+    /// pool, and only then raise the end callback. raiseEndCallback is true for a tween that
+    /// completed; Stop passes on what its caller chose.
+    /// </summary>
+    private void UnregisterElement(bTweenElement element, int id, bool raiseEndCallback)
     {
         element.ClearAnimation();
 
@@ -221,7 +222,9 @@
 
         pool.Return(element);
 
-        if (onAnimationEnd != null)
+        // A silent stop differs only from here on; the teardown above is the same for every tween,
+        // so its element is pooled and its id is free of any mapping either way.
+        if (raiseEndCallback && onAnimationEnd != null)
         {
             // Unity's == treats a destroyed GameObject as null, so no callback is raised for an
             // object destroyed while its tween ran.
@@ -537,14 +540,15 @@
 
     /// <summary>
     /// Returns false for an id that is not active, such as one already stopped or one whose tween
-    /// finished on its first frame; stopping raises any end callback linked by RegisterID, just as
-    /// completion does.
-    /// </summary>
-    public bool Stop(int id)
+    /// finished on its first frame. By default stopping raises any end callback linked by
+    /// RegisterID, just as completion does; with raiseEndCallback false the tween is cancelled
+    /// silently, for callers that do not want what would follow its end.
+    /// </summary>
+    public bool Stop(int id, bool raiseEndCallback = true)
     {
         if (idToElement.ContainsKey(id))
         {
-            UnregisterElement(id);
+            UnregisterElement(id, raiseEndCallback);
             return true;
         }
 
@@ -552,9 +556,11 @@
     }
 
     /// <summary>
-    /// Returns true when the object has any linked ids, otherwise false.
-    /// </summary>
-    public bool Stop(GameObject obj)
+    /// Returns true when the object has any linked ids, otherwise false. raiseEndCallback applies
+    /// to every tween linked to the object: by default each one raises its end callback as it is
+    /// stopped, and with false none of them does.
+    /// </summary>
+    public bool Stop(GameObject obj, bool raiseEndCallback = true)
     {
         if (objectToId.ContainsKey(obj))
         {
@@ -569,7 +575,7 @@
                 // later one.
                 if (idToElement.ContainsKey(ids[i]))
                 {
-                    UnregisterElement(ids[i]);
+                    UnregisterElement(ids[i], raiseEndCallback);
                 }
             }
             ids.Clear();
@@ -622,7 +628,8 @@
 
     /// <summary>
     /// Links the id in the same way, but the callback receives obj when the tween completes or is
-    /// stopped, and only while obj still exists.
+    /// stopped, and only while obj still exists. A Stop call with raiseEndCallback false ends the
+    /// tween without raising it.
     /// </summary>
     public void RegisterID(GameObject obj, int id, Action<GameObject> OnAnimationEnd = null)
     {
